When the test harness asks to create a configuration, any location text other than "remote" is silently taken as Local. A typo, a blank field or "Remote" with a trailing space therefore creates a Local device that nobody asked for, and a missing location throws.

Accept only Local or Remote, ignoring letter case and surrounding spaces. Refuse a create with any other location, including blank or missing: store nothing, leave any existing configuration at that port alone, and have the reply say that the location must be Local or Remote. Replies to all other inputs stay as they are.

The weak spot is the one expression that turns the harness's location text into a Location value. It upper-cases the text, compares it with "REMOTE", and picks Location.Local for everything that does not match. The comment above it says as much: any other text, an empty string included, gives Local, and a null would throw. So Local is both a real answer and the answer for input nobody understood, and the two cannot be told apart afterwards.

That matters because the result goes straight into the new DeviceConfiguration, and the neighbouring comment says the write lands in the shared global configuration. A tester who mistypes the location gets a device of the wrong kind in the state that other parts of the program read. The reply then shows a perfectly ordinary Local device, so the only hint is that a word differs from what was typed.

There is also a likely way to hit this without a typo. For an unconfigured port the reply puts its message in both the name and the location fields. If the harness screen fills its fields from the reply, which I infer but have not checked, someone can correct the name, overlook the location and send the message back as a location. Today that sentence becomes Local. It should be refused like any other text that is not a location.

Take port 3 with location "Remot". At present ToUpper gives "REMOT", the comparison fails, and a Local configuration is built for port 3. With the new check the trimmed, upper-cased text matches neither accepted word, so the create stops there and the reply for port 3 carries "Not created: location must be Local or Remote" in its name and location fields, with zero channels, zero offset and no converter. Now take "Remote " with a trailing space. At present it also falls to Local, which is plainly the wrong reading; with trimming it gives Location.Remote and the create goes ahead.

I want the parsing in a small method that returns whether the text was understood and hands back the location separately. Enum.TryParse is the obvious alternative, since it can ignore case and tolerates surrounding spaces, but it also accepts numeric text, so "7" would pass as a location without a name. Two explicit comparisons say exactly what is allowed. I keep ToUpper, as the present line does, so "remote", "Remote" and "REMOTE" continue to mean the same thing, and "local" in any case continues to mean Local.

Null needs a decision because trimming it would throw just as ToUpper does now. A missing location is simply another location that is neither of the two words, so the method treats it as not understood and the sender gets the same refusal as for a blank field. Blank text is the one case where somebody might have leaned on the old fallback. I still refuse it, because a create that leaves out the location has not said which kind of device it wants, and the message tells the tester what to enter.

The refusal has to come before the DeviceConfiguration is built, and it has to leave the method rather than just the switch. If it only broke out, the code would go on to read the port back and reply with whatever is stored there. On an empty port that reply would say the port is not configured, and on an occupied one it would show the old device; neither tells the tester why the create had no effect. Returning right after the refusal reply means exactly one reply goes out, and a configuration already at the port is not replaced. To see that older configuration again, the tester sends a REQUEST.

For the shape of the refusal I follow the reply already used for an unconfigured port: the REQUEST action, a message in the two text fields, zeros and false. That adds no field and no new action value, so the displays receive a form they already get. Since two cases now need that same shape, it belongs in one helper that takes the incoming arguments and the message. The not-configured wording moves into a constant with its text unchanged, so that reply carries the same values as before.

The description at the top of the file says every input reads back the stored state. A refused create no longer does, so that sentence has to change along with the behaviour.

Tests should pin the accepted spellings first: "Remote", "remote", " Remote " and "local" each create a device with the expected location. Then "Remot", a blank and a null should each produce a single reply with the refusal text and leave the port as it was, once with the port empty and once with a device already there. A last check that a REQUEST on an empty port still gets the not-configured text in both fields covers the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Test-harness assigner function that creates, deletes or reports the Dante HC configuration at a
  * single Blacklight port. Each input carries an action and a port number. CREATE stores a new
- * configuration, DELETE removes the one at the port, and REQUEST changes nothing. Every input then
- * reads back whatever is stored at that port and sends it to the displays as a REQUEST reply. When
- * the port has no configuration, the reply carries placeholder text instead.
+ * configuration, DELETE removes the one at the port, and REQUEST changes nothing. A CREATE whose
+ * location is neither Local nor Remote is refused: nothing is stored and the reply says so. Every
+ * other input reads back whatever is stored at that port and sends it to the displays as a REQUEST
+ * reply. When the port has no configuration, the reply carries placeholder text instead.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DanteHC.Bridge.Config;
@@ -20,6 +21,12 @@
     /// </summary>
     class DanteHcConfigTestHarnessFunction : AssignerFunction
     {
+        // Sent in the name and location fields when the port has no configuration.
+        private const string NotConfiguredText = "This Dante HC port is not configured";
+
+        // Sent in the same two fields when a CREATE is refused because of its location.
+        private const string UnrecognisedLocationText = "Not created: location must be Local or Remote";
+
         /// <summary>
         /// Initialize an instance.
         /// </summary>
@@ -28,6 +35,32 @@
                 OutputValidity.Regularity)
         {
             this.AddLegends("THDHC");
+        }
+
+        /// <summary>
+        /// Reads location text, ignoring letter case and surrounding spaces. Returns false for null
+        /// and for any text other than "Local" or "Remote".
+        /// </summary>
+        private static bool TryReadLocation(string text, out Location location)
+        {
+            var name = (text == null ? null : text.Trim().ToUpper());
+            location = (name == "REMOTE" ? Location.Remote : Location.Local);
+            return name == "REMOTE" || name == "LOCAL";
+        }
+
+        /// <summary>
+        /// Replies for the port of the given input with a message in the name and location fields,
+        /// zero for the channel count and offset, and no sample rate converter.
+        /// </summary>
+        private void SendMessageReply(TestHarnessDanteHcConfigValueEventArgs input, string message)
+        {
+            SendToDisplays(new TestHarnessDanteHcConfigValueEventArgs(input.BlacklightPortNumber,
+                                                                        TestHarnessDanteHcConfigAction.REQUEST,
+                                                                        message,
+                                                                        message,
+                                                                        0,
+                                                                        0,
+                                                                        false));
         }
 
         /// <summary>
@@ -48,10 +81,15 @@
                     // One channel configuration, built from the harness count and offset, is
                     // passed for both dual-domain channel arguments below.
                     var dualDomainChannels = new DualDomainChannelsConfiguration(testHarnessDanteHcConfigValueEventArgs.DualDomainChannelCount, testHarnessDanteHcConfigValueEventArgs.DualDomainChannelOffset);
-                    // Matching ignores letter case through ToUpper, so "remote" and "Remote" both
-                    // give Remote. Any other text, including an empty string, gives Local. A null
-                    // Location would throw.
-                    var location = (testHarnessDanteHcConfigValueEventArgs.Location.ToUpper() == "REMOTE" ? Location.Remote : Location.Local);
+                    // "remote" and " Remote" both give Remote. A location that is neither Local nor
+                    // Remote is refused before anything is stored, so a configuration already at
+                    // the port stays as it is.
+                    Location location;
+                    if (!TryReadLocation(testHarnessDanteHcConfigValueEventArgs.Location, out location))
+                    {
+                        SendMessageReply(testHarnessDanteHcConfigValueEventArgs, UnrecognisedLocationText);
+                        return;
+                    }
                     deviceConfiguration = new DeviceConfiguration(testHarnessDanteHcConfigValueEventArgs.BlacklightPortNumber, testHarnessDanteHcConfigValueEventArgs.DanteHcName,
                         location, dualDomainChannels, dualDomainChannels, testHarnessDanteHcConfigValueEventArgs.HasSampleRateConverter);
                     // Writes to the shared global configuration, the same instance that
@@ -86,15 +124,7 @@
             }
             else
             {
-                // An unconfigured port puts the same message in the name and location fields, uses
-                // zero for the channel count and offset, and reports no sample rate converter.
-                SendToDisplays(new TestHarnessDanteHcConfigValueEventArgs(testHarnessDanteHcConfigValueEventArgs.BlacklightPortNumber,
-                                                                            TestHarnessDanteHcConfigAction.REQUEST,
-                                                                            "This Dante HC port is not configured",
-                                                                            "This Dante HC port is not configured",
-                                                                            0,
-                                                                            0,
-                                                                            false));
+                SendMessageReply(testHarnessDanteHcConfigValueEventArgs, NotConfiguredText);
             }
             
         }
